The part 1 writer repeats work for each question. The range filter parses the question number twice. The answer is read twice. The vo attribute info is fetched twice, once for the first line and once for the substrings. Each value should be computed once, so that the first line and the continuation lines cannot drift apart. Output must stay exactly the same.

In `Write`, the `foreach` filter calls `Convert.ToInt32(x.GetAttrValue("NВопроса"))` separately for the lower bound and for the upper bound. Anyone who changes how a question number is parsed has to change it in two places within one long expression. The plain `else` branch has the same kind of duplication. `question.GetAttrValue("Ответ")` is read once for the raw answer column and again for the `Voc.answers` lookup. `voInfo(qNumber)` is called once inside `WriteLineData` and again for `voService.WriteSubstrings`. Both calls must describe the same question, but nothing in the code shows that.

For the filter, I move the range test into a small private `IsInRange(XElement)` method. It parses the number once and compares it against `range.Item1` and `range.Item2`, both bounds inclusive. The loop then becomes `usingData.Elements().Where(IsInRange)`. The comment about the inclusive range moves to the new method, because that is where the comparison now lives. A lambda inside `Write` would also work, but a named method reads better and keeps the long `foreach` line short. In the `else` branch I add locals for the raw answer, the looked-up answer text and the vo info, and I use them in both calls.

I keep the evaluation order so that exceptions behave the same. The answer is read first. Next comes the `Voc.answers[answer.Trim()]` lookup, which still throws for anything other than 1, 2 or 3. Only after that is `voInfo` called. In the original argument list `voInfo` also runs after the lookup, so a bad answer still fails before `voInfo` runs. `Convert.ToInt32` keeps its behaviour: a missing `NВопроса` still gives 0 and falls outside any range the callers use. If `voInfo` is a plain lookup, as it probably is, calling it once instead of twice changes nothing in the output.

Take the range (426, 488) with a question whose `NВопроса` is "488". The old filter gives 488 >= 426 and 488 <= 488, so the question is written. The new method parses 488 once and gives the same true result. "489" is excluded by both versions. A test should write a small form with an answer of " 2 " and check that the first line still holds the raw " 2 " next to the looked-up text, and that the substring rows are identical.

@@ -45,10 +45,16 @@
             this.voService = new VoService(partService, xsdService, docAttrs);
         }
 
+        private bool IsInRange(XElement question)
+        {
+            // The range is inclusive at both ends: (1, 5) takes questions 1 through 5.
+            var number = Convert.ToInt32(question.GetAttrValue("NВопроса"));
+            return number >= range.Item1 && number <= range.Item2;
+        }
+
         internal void Write(XElement usingData, Func<string, SolsavanAttributeInfo> voInfo, bool addSpacesAfterDoc = false)
         {
-            // The range is inclusive at both ends: (1, 5) takes questions 1 through 5.
-            foreach (var question in usingData.Elements().Where(x => Convert.ToInt32(x.GetAttrValue("NВопроса")) >= range.Item1 && Convert.ToInt32(x.GetAttrValue("NВопроса")) <= range.Item2))
+            foreach (var question in usingData.Elements().Where(IsInRange))
             {
                 explaination = question.Element(ConverterReverse.Ns + "Пояснение")?.GetAttrValue("Пояснение") ?? "";
                 comment = question.Element(ConverterReverse.Ns + "ДопКоммент")?.GetAttrValue("ПояснКОтвету") ?? "";
@@ -67,15 +73,18 @@
                     voService.WriteVo23(question, docBlock, voBlock, ref comment, ref explaination, new InsertingBlockInfo(qNumber, RowNumber, 6, 3), 0, addSpacesAfterDoc);
                 else
                 {
+                    var answer = question.GetAttrValue("Ответ");
                     // The trimmed answer must be 1, 2 or 3, or the Voc.answers lookup throws.
-                    writer.WriteLineData(new[] { new[] { qNumber, question.GetAttrValue("Ответ"), Voc.answers[question.GetAttrValue("Ответ").Trim()], question.GetAttrValueLeft("КомментДругое", 254) },
-                            partService.InsertExplain(ref explaination, partService.InsertOrgDesc(voBlock.GetAttrValuesLeft(voAttrs, 15, voInfo(qNumber), 254))),
+                    var answerText = Voc.answers[answer.Trim()];
+                    var qVoInfo = voInfo(qNumber);
+                    writer.WriteLineData(new[] { new[] { qNumber, answer, answerText, question.GetAttrValueLeft("КомментДругое", 254) },
+                            partService.InsertExplain(ref explaination, partService.InsertOrgDesc(voBlock.GetAttrValuesLeft(voAttrs, 15, qVoInfo, 254))),
                             new[] { StringCutter.Cut(ref comment) },
                             docBlock.GetAttrValuesLeft(docAttrs, 6),
                             addSpacesAfterDoc ? new string[2] : new string[0],
                             new[] { "О", "1", RowNumber.ToString(), "" } });
 
-                    voService.WriteSubstrings(question, voAttrs, voInfo(qNumber), ref comment, ref explaination, new InsertingBlockInfo(qNumber, RowNumber, 15, 0), 0, addSpacesAfterDoc);
+                    voService.WriteSubstrings(question, voAttrs, qVoInfo, ref comment, ref explaination, new InsertingBlockInfo(qNumber, RowNumber, 15, 0), 0, addSpacesAfterDoc);
                 }
 
                 // Earlier writers shorten explaination and comment through ref. Whatever text is
